A hyperlink value hands out and takes its URL only as one string. Code that needs one query parameter, or wants to change the address, query or fragment alone, has to cut and glue that string itself, and easily puts a parameter behind the fragment or leaves a raw space that later splits the link. Let callers read and replace the address, query and fragment, and read, set or remove a single parameter by name, keeping the link text and escaping what must be escaped. A clone must also carry the same URL and text, even when the URL contains a space.

The `URL` property returns `_url` as it stands, and its setter passes the whole new string to `Assign` together with the current `_text`. That is the finest grain on offer. Nothing here knows that a URL has a query or a fragment, so any code that wants to touch one piece has to do the string work itself and then write everything back.

That string work is easy to get wrong. Take a link with URL `docs/view?id=7&lang=en#top` and text `Manual`. Someone who wants a `page` parameter and writes `link.URL += "&page=2"` gets `docs/view?id=7&lang=en#top&page=2`. `Assign` only trims the URL, so it stores this happily, but `page` now sits inside the fragment and is no parameter at all. With the new method, `SetURLParameter("page", "2")` gives `docs/view?id=7&lang=en&page=2#top`, and the text remains `Manual`.

The second trap is the space. The comment in `CloneTo` says it plainly: the joined value is split again at the first space. A parameter value such as `a b` glued in raw therefore breaks the link as soon as its joined form is read back. The JSON transformer does write out the joined value as well as the separate URL and text, so this form does leave the object. Anything that builds a URL out of pieces here has to make sure it leaves no space in it.

I want two levels of access. `URLAddress`, `URLQuery` and `URLFragment` are readable and writable properties next to `URL`, and `GetURLParameter` and `SetURLParameter` work on one named parameter. Both rest on one private routine that cuts the URL and one that puts it together, so the rules about marks and escaping exist once. I keep the prefix `URL` in the names because the link also has a text, and a bare `Query` on a value object would say too little.

The obvious alternative is to hand the string to `System.Uri` and read its properties. I decide against it for the cutting, because a relative link such as `docs/view?id=7` is a legitimate value here, and `Uri` does not give out `Query` or `Fragment` for a relative one. It may also normalise what it parses, and a getter should show the characters that are stored. Cutting at `#` and then at `?` is enough. I use only the static `Uri.EscapeDataString` and `Uri.UnescapeDataString` for the parameter text.

Storing the parts in separate fields instead of `_url` is the other possibility. It would make every reader of `_url` join them again, and a subclass may well use the protected field. Cutting on demand costs a few substrings per call and leaves `_url` and `_text` as the only state, so there is nothing to keep in step.

The order of cutting matters. The fragment has to come off first, because a `?` after the `#` belongs to the fragment. I also want absent and empty to stay distinct: `docs/view` has a null query, while `docs/view?` has an empty one. When putting the URL together, a null part brings no mark and an empty part does, so replacing the fragment does not silently drop a lone `?`.

Setters can receive characters that would shift the borders. An address containing `?` or `#`, or a query containing `#`, would be cut differently at the next read, so those marks are percent-encoded on the way in. The parts already taken from the URL cannot contain them, so encoding them again does nothing. Spaces become `%20` across the whole result. This means that changing any part of a URL that already holds a raw space also escapes that space, which I consider right, since the new URL then survives joining.

For parameters, names are compared after decoding and with case respected. A `+` in a query is read as a space, as form-encoded links write it. On `?id=7&flag`, reading `id` gives `7`, reading `flag` gives an empty string, and reading `page` gives null. Setting an existing name keeps its position and drops later duplicates; a new name goes to the end; a null value removes the name. When the last pair goes, the query becomes null, so no bare `?` is left over. For the first example, setting `id` to `a b` gives `docs/view?id=a%20b&lang=en#top`.

`CloneTo` has to change too, or the new readers give different answers on a copy. It assigns `dst.Value = Value`, which goes through the joined string. With URL `docs/my file?id=1` and text `Plan`, the joined form is `docs/my file?id=1 Plan`, and the clone ends up with URL `docs/my` and text `file?id=1 Plan`. Asking the clone for `id` would yield null where the source yields `1`. Copying `_url` and `_text` directly gives the clone both parts exactly.

I copy the fields rather than calling `Assign` with two arguments, because that trims the URL and turns a null text into an empty one, and a clone should not tidy anything. This has small visible consequences: a text that starts with spaces keeps them, and a text beside an empty URL is now carried over, where the joined form drops it. The early return above the copy stays where it is, so sources that are cleared out there behave as before.

I leave a URL assigned whole alone. If a caller sets `URL` to something with a raw space, it is stored as given and joined as given. Escaping there would change what existing callers read back from `URL`, and the transformer passes URLs from JSON straight into `Assign`. Only the new part-wise setters escape, where no caller has an expectation yet.

A test should pin down reading all three parts of `docs/view?id=7&lang=en#top`, a `?` inside the fragment, and a URL without either mark giving null for both. It should set, replace and remove parameters, check the exact URL, and check that `Text` is untouched each time. One case should put a space into a parameter, assign the resulting `Value` to a fresh link and expect the same URL and text. A last one should clone `docs/my file?id=1` with text `Plan` and compare both parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaneTec.Client.Object {
@@ -21,6 +22,30 @@
 		public string URL {
 			get => _url;
 			set => Assign(value, _text);
+		}
+
+		/// <summary>
+		/// The URL up to its query or fragment
+		/// </summary>
+		public string URLAddress {
+			get { SplitURL(out var address, out _, out _); return address; }
+			set { SplitURL(out _, out var query, out var fragment); AssignParts(value, query, fragment); }
+		}
+
+		/// <summary>
+		/// The query of the URL without the leading '?', or null if there is none
+		/// </summary>
+		public string URLQuery {
+			get { SplitURL(out _, out var query, out _); return query; }
+			set { SplitURL(out var address, out _, out var fragment); AssignParts(address, value, fragment); }
+		}
+
+		/// <summary>
+		/// The fragment of the URL without the leading '#', or null if there is none
+		/// </summary>
+		public string URLFragment {
+			get { SplitURL(out _, out _, out var fragment); return fragment; }
+			set { SplitURL(out var address, out var query, out _); AssignParts(address, query, value); }
 		}
 
 		public string Text {
@@ -45,6 +70,16 @@
 				_text = string.IsNullOrEmpty(text) ? string.Empty : text;
 			}
 			return true;
+		}
+
+		private void AssignParts(string address, string query, string fragment) {
+			// Marks that would move the border between the parts are escaped; a null part brings no
+			// mark of its own.
+			var url = address?.Replace("?", "%3F").Replace("#", "%23");
+			if (query != null) url += "?" + query.Replace("#", "%23");
+			if (fragment != null) url += "#" + fragment;
+			// A space would end the URL when the joined Value is split again.
+			Assign(url?.Trim().Replace(" ", "%20"), _text);
 		}
 
 		public bool Assign(string value) {
@@ -69,6 +104,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one query parameter of the URL
+		/// </summary>
+		/// <param name="name">The decoded, case-sensitive name</param>
+		/// <returns>The decoded value, empty if it has none, or null if the name is absent</returns>
+		public string GetURLParameter(string name) {
+			SplitURL(out _, out var query, out _);
+			var pair = query?.Split('&').FirstOrDefault(p => ParameterName(p) == name);
+			if (pair is null) return null;
+			var eq = pair.IndexOf('=');
+			return eq < 0 ? string.Empty : DecodeParameter(pair.Substring(eq + 1));
+		}
+
+		/// <summary>
+		/// Sets one query parameter of the URL and leaves the others and the text as they are
+		/// </summary>
+		/// <param name="name">The name, not encoded</param>
+		/// <param name="value">The value, not encoded; null removes the parameter</param>
+		public void SetURLParameter(string name, string value) {
+			SplitURL(out var address, out var query, out var fragment);
+			var pairs = string.IsNullOrEmpty(query) ? new List<string>() : query.Split('&').ToList();
+			// The first match keeps its position, later duplicates are dropped.
+			var at = pairs.FindIndex(p => ParameterName(p) == name);
+			pairs.RemoveAll(p => ParameterName(p) == name);
+			if (value != null) {
+				pairs.Insert(at < 0 ? pairs.Count : at, Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+			}
+			AssignParts(address, pairs.Count > 0 ? string.Join("&", pairs) : null, fragment);
+		}
+
 		public MxHyperlink() {
 			Schema = null;
 			Value = null;
@@ -106,8 +171,10 @@
 				return;
 			}
 
-			// Copies through the joined Value, so the text is split again at the first space.
-			dst.Value = Value;
+			// Copies both parts as they are; the joined Value would be split again at the first
+			// space, which may lie inside the URL.
+			dst._url = _url;
+			dst._text = _text;
 		}
 
 		/// <summary>
@@ -125,6 +192,30 @@
 		/// </summary>
 		/// <returns>A string of the value</returns>
 		public override string ToString() => HasValue ? $"\"{Value}\"" : "NoValue";
+
+		private void SplitURL(out string address, out string query, out string fragment) {
+			address = _url;
+			query = null;
+			fragment = null;
+			if (string.IsNullOrEmpty(address)) return;
+
+			// The fragment is cut off first, since a '?' after the '#' belongs to it.
+			var hash = address.IndexOf('#');
+			if (hash >= 0) {
+				fragment = address.Substring(hash + 1);
+				address = address.Substring(0, hash);
+			}
+			var mark = address.IndexOf('?');
+			if (mark >= 0) {
+				query = address.Substring(mark + 1);
+				address = address.Substring(0, mark);
+			}
+		}
+
+		private static string ParameterName(string pair) => DecodeParameter(pair.Split('=')[0]);
+
+		// A '+' in a query stands for a space.
+		private static string DecodeParameter(string s) => Uri.UnescapeDataString(s.Replace('+', ' '));
 	}
 	public class MxHyperlinkSchema : MxSchema {
 		public MxHyperlinkSchema(MxEnvironment env, FieldCode code) : base(env, code) { }
